The login dialog tries to connect or create a database with whatever is typed, however incomplete. A server login with no server name, no database name or no user name goes straight to the connection attempt. In SQL Server mode the server and database boxes sit behind a collapsed Options section, so a missing server name is easy to miss. A file path of only spaces, or one with characters a path cannot contain, leads to an offer to create that file. A red message from an earlier attempt also stays on screen after later attempts. The dialog should catch incomplete or bad details itself, explain what is missing and show the hidden fields when needed.

Once the dialog returns OK, the login loop hands control to FileLogin or SqlServerLogin, and neither looks closely at what was entered. FileLogin rejects only a path that is exactly string.Empty. A path such as three spaces passes that test, fails the File.Exists check just below it, and the user is asked whether to create a file named with three spaces. Answering yes leads into database creation with that path. SqlServerLogin does no checking at all. It goes into the create branch or the connect branch with the raw text of dataSourceTextBox, databaseTextBox and userNameTextBox.

The server case is worse because of how the form is laid out. The server and database boxes belong to the advanced options. In SQL Server mode those options are probably still collapsed when the dialog first appears, since nothing in Login opens them. The guessing block fills the server box only when it detects SQL Express or a local SQL Server, but it always sets the database to BugPad when both saved values are empty. So a user on a machine with no detected server sees a name box, a password box and a Login button, while the one field that matters is empty and hidden.

Here is an example. SQL Server mode, no saved settings, no server detected, integrated security off. The dialog opens collapsed. The user types a name and clicks Login. SqlServerLogin sees loginOption checked, keeps createNewDb true and calls AttemptDataConnection with an empty data source. The best outcome is a SqlException turned into a message box. A malformed connection string may instead raise an ArgumentException, which the connect branch does not catch, so it would probably escape the loop altogether. With the change, the options open before the dialog is first shown because the server box is empty. If the user still clicks Login with it empty, the red label reads "You must specify a server to login." and nothing is attempted.

I want the checks inside the two login paths, not in a form-level closing handler. The loop already has a clear pattern: an attempt either succeeds, or it leaves a reason in messageLabel or a message box and returns false, and the form is shown again. FileLogin's empty-path branch is already a small validation step in that style. It clears UserInfo.CurrentUser, sets the label and returns false. I am generalising that branch rather than inventing a second way to refuse. Cancelling the dialog's close would change the DialogResult flow that Login depends on. It would also mean a failed check no longer goes through the loop, which is where the password is cleared and the form reshown.

For the file path I am moving the checks into a helper next to the other helpers. FileLogin then just asks it and returns false if it fails. The first check treats a blank path as empty by trimming before the length test, and it keeps the existing message "You must specify a database file to login." unchanged. The second check rejects a path containing any character from Path.GetInvalidPathChars. It reports "The database file name contains characters that are not allowed in a path." System.IO is already imported, so no new using is needed. As a second example, "C:\bugs|pad.sdf" today fails File.Exists and produces the create prompt. Afterwards the label shows the invalid-character message and no prompt appears. I am not trimming the path before it is used. A path with real text and stray spaces still goes through exactly as before, because normalising paths is a different change.

For the server the helper checks three things in order, and only the first failure is reported. An empty server name gives "You must specify a server to" followed by "login" or "create a database", depending on which advanced action is chosen. An empty database name gives the matching database message. An empty user name, when integrated security is off, asks for a user name or Windows integrated security. The first two problems concern fields inside the advanced options, so they also open that section. The third concerns the name box, which is always visible in server mode. I do not require a password, because a SQL login can have an empty password. Rejecting it would block logins that work today.

Opening the options needs one rule shared by the startup path and the validation path: expand only if collapsed. ToggleAdvancedOptions toggles, and SetVisibleMode's call shows it is used both ways. So I am adding a small helper that calls it only when Height equals MinHeight. That matches the test ToggleAdvancedOptions probably uses to choose a direction. It means a second failed validation never collapses a section the user has already opened.

Both validators finish the same way: a null problem means success, otherwise CurrentUser is cleared and the text goes into messageLabel. I am putting that in one small helper so that the file and server paths stay consistent with the existing empty-path branch. Clearing CurrentUser on a refused attempt matches that branch, which already did it.

In SqlServerLogin the check comes before the createNewDatabaseOption branch, so an incomplete form never reaches database creation. The method's contract is that it returns the success argument unchanged when it tries nothing. Login's comment says so explicitly. I am keeping that contract by returning success rather than a literal false. The value is false in practice anyway, because the loop runs only while success is false.

The stale message is a separate weakness with the same cause, no clear attempt boundary. Today messageLabel is written on failure but never cleared. A file attempt that fails with a data error leaves its text in red. If the next attempt fails through a message box instead, the old red text is still there when the form comes back, describing a problem that may no longer apply. Clearing the label as soon as the dialog returns OK, before either login path runs, makes the label always describe the latest attempt. It still shows that text when the form is reshown, because the failure sets it after the clear.

At startup I open the options only when server mode is selected and the server box is empty once saved values and guesses have been applied. In file mode the advanced panel has nothing to offer, and opening it there would fight SetVisibleMode, which collapses the section whenever the login panel is hidden. A user who already has a saved server still gets the compact dialog.

Some edge cases need care. A failed validation still goes through the loop's password reset, so the password has to be typed again. That is how every failed attempt behaves now, and I am leaving it that way. Validation uses trimmed text only for the emptiness tests; the values passed on to creation and connection are still the untrimmed text. Setting the height while the dialog is hidden between passes is fine, because the next ShowDialog shows the form at its current size.

The header comment at the top describes the failure flow, so it has to mention the new checks and the cleared message. FileLogin's summary currently talks only about an empty path and needs to cover blank and invalid paths as well. SqlServerLogin's existing comment about createNewDb is still accurate, because that logic runs unchanged once validation passes.

Tests should pin down the following. A blank file path gives the existing empty-path message and no create prompt. A path with an invalid character gives the new message. In server mode an empty server or database name produces the matching message, and the form ends at its expanded height whether it started collapsed or expanded. An empty user name is accepted when integrated security is on and rejected when it is off. When server mode starts with an empty server, the dialog begins expanded; with a saved server it stays collapsed. Any text in messageLabel is cleared when a new attempt starts.

@@ -2,8 +2,11 @@
  * Runs a modal login dialog in a loop until a connection succeeds or the user cancels. Login fills
  * the controls from saved preferences and shows the form. On OK it sends control to FileLogin or
  * SqlServerLogin, which may first call CreateNewDatabase and then AttemptDataConnection to set up
- * LocalDataProvider, load shared data and set the current user. Failures put a message in
- * messageLabel or a message box and return false, so the same form is shown again. The radio
+ * LocalDataProvider, load shared data and set the current user. Before anything is created or
+ * connected, the file path or the server details are checked; a gap or a bad path puts its reason
+ * in messageLabel, and a missing server or database name also opens the advanced options. Failures
+ * put a message in messageLabel or a message box and return false, so the same form is shown
+ * again; each attempt clears the message left by the one before. The radio
  * buttons and the Options button call SetVisibleMode and ToggleAdvancedOptions, which keep the
  * form height, panel visibility and button text in step.
  */
@@ -466,6 +469,11 @@
 			databaseTextBox.Text = @"BugPad";
 			}
 
+			// Without a server name the SQL Server details cannot be used, so open the options
+			// where the server and database boxes live rather than leaving them hidden.
+			if ( sqlServerOption.Checked && dataSourceTextBox.Text.Trim().Length == 0 )
+				ShowAdvancedOptions();
+
 			// loop until login is complete
 			while ( ! success )
 			{
@@ -478,6 +486,10 @@
 
 				if (result == DialogResult.OK)
 				{
+					// Each attempt reports its own failure, so a message left over from an earlier
+					// attempt must not stay on the form when it is shown again.
+					messageLabel.Text = "";
+
 					if ( fileOption.Checked )
 					{
 						success = FileLogin();
@@ -504,19 +516,16 @@
 		}
 
 		/// <summary>
-		/// An empty path clears the current user and returns false. For a missing file the user may
-		/// decline, which returns false and shows the dialog again, or accept, which creates the
-		/// file before connecting.
+		/// A blank path, or one with characters not allowed in a path, clears the current user and
+		/// returns false without asking anything. For a missing file the user may decline, which
+		/// returns false and shows the dialog again, or accept, which creates the file before
+		/// connecting.
 		/// </summary>
 		private bool FileLogin()
 		{
 			bool createNewDb = true;
-			if ( fileComboBox.Text == string.Empty )
-			{
-				UserInfo.CurrentUser = null;
-				messageLabel.Text = "You must specify a database file to login.";
-				return false;
-			}
+			if ( ! ValidateFileDetails() )
+				return false;  // retry login
 
 			if ( File.Exists(fileComboBox.Text) == false )
 			{
@@ -557,6 +566,11 @@
 
 		private bool SqlServerLogin(bool success)
 		{
+			// Neither creation nor login is tried until the server details are complete; success
+			// is returned unchanged, as it is whenever no connection is tried.
+			if ( ! ValidateSqlServerDetails() )
+				return success;
+
 			bool createNewDb = true;
 			// createNewDb is set to false before the try, so an exception during creation skips
 			// the login attempt; with loginOption checked it stays true and the code goes straight
@@ -867,6 +881,74 @@
 				ToggleAdvancedOptions();
 		}
 
+		/// <summary>
+		/// Opens the advanced options if they are collapsed and leaves them open otherwise, so a
+		/// repeated call never hides fields the user is being asked to fill in.
+		/// </summary>
+		void ShowAdvancedOptions()
+		{
+			if ( Height == MinHeight )
+				ToggleAdvancedOptions();
+		}
+
+		/// <summary>
+		/// Checks the file path before FileLogin offers to create or open it. A blank path, or one
+		/// holding characters that no path may contain, is refused with its reason in messageLabel.
+		/// </summary>
+		private bool ValidateFileDetails()
+		{
+			string problem = null;
+
+			if ( fileComboBox.Text.Trim().Length == 0 )
+				problem = "You must specify a database file to login.";
+			else if ( fileComboBox.Text.IndexOfAny(Path.GetInvalidPathChars()) >= 0 )
+				problem = "The database file name contains characters that are not allowed in a path.";
+
+			return ReportValidation(problem);
+		}
+
+		/// <summary>
+		/// Checks the server details before SqlServerLogin creates or connects. A missing server or
+		/// database name also opens the advanced options, where those boxes are; a user name is
+		/// needed only without Windows integrated security, and an empty password is allowed.
+		/// </summary>
+		private bool ValidateSqlServerDetails()
+		{
+			string action = createNewDatabaseOption.Checked ? "create a database" : "login";
+			string problem = null;
+
+			if ( dataSourceTextBox.Text.Trim().Length == 0 )
+			{
+				problem = "You must specify a server to " + action + ".";
+				ShowAdvancedOptions();
+			}
+			else if ( databaseTextBox.Text.Trim().Length == 0 )
+			{
+				problem = "You must specify a database to " + action + ".";
+				ShowAdvancedOptions();
+			}
+			else if ( ! useWindowsSecurityCheckBox.Checked && userNameTextBox.Text.Trim().Length == 0 )
+			{
+				problem = "You must specify a user name or choose Windows integrated security.";
+			}
+
+			return ReportValidation(problem);
+		}
+
+		/// <summary>
+		/// Returns true when there is no problem; otherwise leaves no current user and puts the
+		/// problem in the red label, which the user sees when the dialog is shown again.
+		/// </summary>
+		private bool ReportValidation(string problem)
+		{
+			if ( problem == null )
+				return true;
+
+			UserInfo.CurrentUser = null;
+			messageLabel.Text = problem;
+			return false;
+		}
+
 		#endregion Helper Methods
 	}
 }
